The charts bindings tests cover only part of what Java can call. The listener test fires onItemsInserted and onReloaded and no other callback, so a wrong name, signature or argument order on the single-item, added, changed or removed notifications would pass unnoticed. On the series side, the test class answers a request for arguments with 0 and leaves the array alone, so nothing shows that arguments reach a Java array. Please cover the remaining listener callbacks, each failing on its own, and the arguments array, and keep the existing checks as they are.

The listener test hands a listener to a Java series-data object, picks out the object recorded for addChangedListener, and calls back through its Handle. It then fires onItemsInserted with 1 and 3, and onReloaded with nothing. That proves the route works, but only for one two-int signature and one empty one. Each callback has its own Java name and signature, so each is a separate chance for the binding to be wrong.

The gap matters most where callbacks look alike. onItemAdded and onItemsAdded differ by one letter and by one int, and onItemChanged and onItemsChanged are the same kind of pair. If a call to onItemsChanged landed in the method for onItemsRemoved, or its two ints arrived swapped, the present test would still see "inserted 1 3" and "reloaded" and pass.

For the seven callbacks that are not fired today I want one case each rather than a single long sequence. A sequence would stop at the first callback that throws and say nothing about those after it. With a theory, every row names its Java method, signature, arguments and expected text, and a failure points at one callback. Each row uses a fresh listener and compares the whole Seen list, so a call that also triggered a second method fails too.

The two-int rows use 4 and 2, so order is visible. onItemsChanged with 4, 2 must record "changed 4 2"; a swap would give "changed 2 4". The single-int rows each use a different number, 4, 5, 6 and 7, and onItemAdded has an empty argument array and must record just "added". onItemAdded and onItemsAdded share a word, but the second must carry its count, "added 7", so the two cannot be confused.

Both listener tests need the same setup: make the Java object, register the listener, find the recorded call. I would rather move that into one helper than repeat it, because the lookup in StandInVm.Calls is the subtle part. It matches on the listener instance as well as the member name, so a call recorded for another listener is not picked up by mistake. The helper returns the recorded object itself and not just its handle, which lets the existing CallIn lines stay as they stand. The comment about the Handle belongs with the lookup, so it moves there. The listener stays referenced by the test until its Seen list is read, so the series-data object going out of scope in the helper should do no harm.

On the series side, FillArguments in the test class is a stub: whatever start and count it gets, it returns 0 and leaves p0 untouched. For start 1 and count 2 on an array of three zeros, the outcome is a count of 0 and the array still at 0, 0, 0. A test against that could only show that nothing happens, which is also what a broken write-back looks like. So the stub has to do real work first.

I considered giving the class a second backing array and copying from it, as the values side does. GetArgument already defines the arguments, though, since it returns its own index, and a second source could drift from it. Filling p0 from GetArgument keeps a single definition. The same call, start 1 and count 2, then returns 2 and leaves 1, 2, 0 in the Java array. The count and the offset behave as they do for values.

The start index is chosen with care. Because the argument at index 0 is 0, starting there would put a 0 in the first slot, which looks the same as an unfilled slot. Starting at 1 makes both written slots nonzero, while the third, still 0, shows that only the requested count was written. The result also differs from the 20, 30, 0 that the values test expects, so a fillArguments call routed to the values method would be caught.

The Java names and signatures in the new cases follow the pattern of the ones already used, a lower-case first letter and I for each int. That StandInVm resolves them all the same way is probable, since it takes name and signature as plain arguments, but it still has to be checked by running the tests. The header comment describes the series side as filling values only, so it should mention arguments and the individual callbacks as well. The existing assertions keep their expected results.

@@ -1,7 +1,8 @@
 /*
  * Checks both directions of the charts bindings against StandInVm. A listener handed to a Java
- * series-data object is called back through the handle Java received. A C# series called from Java
- * with a Java array fills that array, and the values are there after the call.
+ * series-data object is called back, on each of its callbacks, through the handle Java received. A
+ * C# series called from Java with a Java array fills that array with arguments or values, and they
+ * are there after the call.
  */
 using Android.Runtime;
 using DevExpress.Android.Charts;
@@ -31,7 +32,13 @@
         public int DataCount => values.Length;
         public double GetArgument(int p0) => p0;
         public double GetValue(int p0) => values[p0];
-        public int FillArguments(double[] p0, int p1, int p2) => 0;
+        // Writes p2 arguments, starting at index p1, to the start of p0 and returns p2.
+        public int FillArguments(double[] p0, int p1, int p2)
+        {
+            for (var i = 0; i < p2; i++)
+                p0[i] = GetArgument(p1 + i);
+            return p2;
+        }
         /// <summary>
         /// Copies p2 values, starting at index p1, to the start of p0 and returns how many were
         /// copied.
@@ -46,19 +53,41 @@
     [Fact]
     public void JavaCallsBackTheListenerItWasHandedThroughTheInvoker()
     {
-        var data = Java.Lang.Object.GetObject<IChangeableSeriesData>(
-            StandInVm.NewObject("com/devexpress/dxcharts/ChangeableSeriesData"), JniHandleOwnership.TransferLocalRef);
         var listener = new Listener();
-        data.AddChangedListener(listener);
+        var handed = HandToJava(listener);
 
-        // The argument recorded for addChangedListener is the object Java got, and its Handle is
-        // what a callback from Java targets.
-        var handed = (IJavaObject)StandInVm.Calls.Last(c => c.Member == "addChangedListener" && c.Args[0] == listener).Args[0];
         // "(II)V" carries two ints, so OnItemsInserted(1, 3) records "inserted 1 3".
         StandInVm.CallIn(handed.Handle, "onItemsInserted", "(II)V", 1, 3);
         StandInVm.CallIn(handed.Handle, "onReloaded", "()V");
 
         Assert.Equal(new[] { "inserted 1 3", "reloaded" }, listener.Seen);
+    }
+
+    [Theory]
+    [InlineData("onItemAdded", "()V", new object[0], "added")]
+    [InlineData("onItemChanged", "(I)V", new object[] { 4 }, "changed 4")]
+    [InlineData("onItemInserted", "(I)V", new object[] { 5 }, "inserted 5")]
+    [InlineData("onItemRemoved", "(I)V", new object[] { 6 }, "removed 6")]
+    [InlineData("onItemsAdded", "(I)V", new object[] { 7 }, "added 7")]
+    [InlineData("onItemsChanged", "(II)V", new object[] { 4, 2 }, "changed 4 2")]
+    [InlineData("onItemsRemoved", "(II)V", new object[] { 4, 2 }, "removed 4 2")]
+    public void EachCallbackReachesItsOwnListenerMethod(string name, string signature, object[] args, string expected)
+    {
+        var listener = new Listener();
+        StandInVm.CallIn(HandToJava(listener).Handle, name, signature, args);
+
+        Assert.Equal(new[] { expected }, listener.Seen);
+    }
+
+    static IJavaObject HandToJava(Listener listener)
+    {
+        var data = Java.Lang.Object.GetObject<IChangeableSeriesData>(
+            StandInVm.NewObject("com/devexpress/dxcharts/ChangeableSeriesData"), JniHandleOwnership.TransferLocalRef);
+        data.AddChangedListener(listener);
+
+        // The argument recorded for addChangedListener is the object Java got, and its Handle is
+        // what a callback from Java targets.
+        return (IJavaObject)StandInVm.Calls.Last(c => c.Member == "addChangedListener" && c.Args[0] == listener).Args[0];
     }
 
     [Fact]
@@ -75,4 +104,17 @@
         // Reading the Java array after the call shows the managed copy was written back into it.
         Assert.Equal(new double[] { 20, 30, 0 }, (double[])JNIEnv.GetArray(array, JniHandleOwnership.DoNotTransfer, typeof(double)));
     }
+
+    [Fact]
+    public void AJavaArrayFilledWithArgumentsHoldsThemAfterTheCall()
+    {
+        var series = new Visits();
+        var array = JNIEnv.NewArray(new double[3]);
+
+        // An argument equals its index, so start 1 and count 2 give 1 and 2. Slot 2 keeps its 0.
+        var filled = StandInVm.CallIn(series.Handle, "fillArguments", "([DII)I", array, 1, 2);
+
+        Assert.Equal(2, filled);
+        Assert.Equal(new double[] { 1, 2, 0 }, (double[])JNIEnv.GetArray(array, JniHandleOwnership.DoNotTransfer, typeof(double)));
+    }
 }
